The printed inventory can contradict itself. Its closing "VALOR TOTAL ALMACEN" figure covers only the products the list currently displays, while the lines above it include every loaded product, in load order. The Excel export has the same problem, because it ignores any filter or sort on the list. Printing and exporting should both give exactly the products on display, in the displayed order, with a printed total that covers those same lines. CreateDataSet should likewise follow the filter and order of the view it is given. Formats, columns and labels stay as they are.

The print handler reads the list twice, through two different properties. The sum comes from lstInventario.Items, which is the current view of the list. The printed lines come from lstInventario.ItemsSource, which is the collection behind that view. Those two agree only while the view neither filters nor sorts. As soon as it hides a row, the closing line reports a total for a different set of products than the one printed above it.

Here is an example. Suppose the source holds four products with Valor 10.50, null, 4.25 and 100, and a filter hides the last one. Today the printout has four product lines, including the one worth 100, and then a total of 14.75 in currency format. Anyone adding up the column gets 114.75. With the rows taken from the view, there are three product lines and the total is still 14.75, so the page is consistent.

Order suffers in the same way. If the source holds product B and then A, and the view sorts by Nombre, the screen shows A and then B while the paper shows B and then A. The total is unaffected by order, so nothing on the page hints at the difference. Reading the rows from Items gives A and then B on paper too.

The export has the same cause with a quieter symptom. It copies ItemsSource into the list field, so in the four-product example the DataSet gets four rows even though three are displayed. The export table carries no total row, so the mismatch only shows up when someone compares the sheet with the window. The comment there says outright that export takes every product, so that comment has to change along with the behaviour.

There are two ways to make the printout consistent: sum ItemsSource, or print Items. I choose Items. CalcularValorTotal, which produces the formatted total, already sums Items, so moving the printed total to ItemsSource would make the paper disagree with that figure instead. Printing and exporting what the user has in front of them is also the more natural meaning of acting on a list.

To keep the choice in one place, I add ObtenerProductosMostrados, which copies Items into a List of ProductoItem. CalcularValorTotal, the export and the print path all get their products from it. Repeating the Items expression in each handler would work, but separate readings of the list are exactly how the two properties came to be mixed, and a single helper makes that harder to repeat.

For printing I go one step further and build the product lines and the closing line in one method, CrearFilasImpresion, which receives a single list. The rows are projected from that list and the total is summed from it through SumarValor. Once both come from the same argument, the handler has no way to give them different inputs. The method is static, so it cannot reach back to the list control either.

The formatting inside that projection moves over as it is. A non-null Coste or Valor still goes through the C format, and a null one still prints the plain text "0", because the format specifier has no effect on a string. That fallback looks odd beside currency values, but it concerns how a cell looks and not which products are printed, so I leave it alone. The "VALOR TOTAL ALMACEN" label, the empty PVP and Costo cells and the unset Stock on the closing row also stay.

CreateDataSet needs its own correction. It accepts a CollectionView but reads only SourceCollection, so it discards whatever filter or order that view carries. The export would come out right without touching it, since it passes the default view of a freshly copied list, which has no filter or sort of its own. The method is public, though, and its parameter type promises something the body ignores. Enumerating the view itself fixes this, because a view yields its entries already filtered and ordered.

That has a compatibility side. For an unfiltered, unsorted view over a List of ProductoItem, enumeration gives the same entries in the same order as the source list, so the table is identical. A filtered or sorted view now gives fewer or reordered rows, which is the intended difference. A view over some other collection type used to throw InvalidCastException at the List cast. It now works as long as its entries are ProductoItem objects, and the exception remains for entries of another type. The summary comment has to describe this new rule.

I keep building a new ProductoItem from each entry, because the method does that today and I have no reason to alter how the values reach the table. The check for an empty product list also stays where it is, so an empty view leads to a null result, just as an empty source list does at present.

That null result is worth a thought for the export. Today it arises only when no product is loaded at all, whereas now a filter that hides everything leads to it as well. The export then hands a null DataSet to Utilities.exportToExcel, as it already does for an empty source. How that utility treats null still has to be checked, but this is an existing path that becomes easier to reach, not a new kind of input. Printing an empty view gives only the closing row with a total of zero.

The snapshot also helps with timing. In the export, ObtenerProductosMostrados copies the rows before the DataSet is built, and in the print path the copy exists before any line is formatted. A later change to the view therefore cannot alter the set partway through. The list field keeps its role as the holder of the exported products, and the description at the top of the file is updated so that it no longer says the export copies ItemsSource.

A test should pin down CreateDataSet first, since it is public and reads none of the window's controls. Given the four products above and a view filter that drops the one worth 100, it should return three rows, and with a descending sort on Nombre the rows should follow that order. A plain view over the same list should still return four rows in source order, and a filter that rejects everything should return null. The print path is harder to isolate because CrearFilasImpresion is private, so a manual check with a filtered and sorted list should confirm three product lines in screen order and a closing 14.75.

@@ -1,11 +1,12 @@
 /*
  * Drives a product list window whose grid is bound to an ItemSelectorController; the code text box
  * pushes its text into that binding and refreshes the selector on Return or when it loses focus. A
- * mouse-up over the list shows the currency total of every listed item's Valor. Export copies the
- * list's ItemsSource into the list field, turns its default view into a DataSet with CreateDataSet
- * and writes it through Utilities.exportToExcel. Printing turns each product into a string-only
- * ProductoItemPrint row, appends a total row, and prints a code-built GridView through a paginator
- * sized to the printer's default page.
+ * mouse-up over the list shows the currency total of every listed item's Valor. Export and printing
+ * both take the products the list displays, in the displayed order. Export copies them into the list
+ * field, turns its default view into a DataSet with CreateDataSet and writes it through
+ * Utilities.exportToExcel. Printing turns each of them into a string-only ProductoItemPrint row,
+ * appends a total row, and prints a code-built GridView through a paginator sized to the printer's
+ * default page.
  */
 namespace Pridabex.Windows
 {
@@ -165,22 +166,63 @@
         /// </returns>
         private string CalcularValorTotal()
         {
-            // Items is the list's current view, and a null Valor counts as zero: values 10.50,
+            // Only displayed products are summed, and a null Valor counts as zero: values 10.50,
             // null and 4.25 give 14.75, which is returned as a current-culture currency string
             // through FormattingConverter with the "{0:C}" format.
-            decimal sum = this.lstInventario.Items.Cast<ProductoItem>().Sum(item => item.Valor ?? 0m);
+            decimal sum = SumarValor(this.ObtenerProductosMostrados());
             FormattingConverter converterformatter = new FormattingConverter();
             return converterformatter.Convert(sum, null, "{0:C}", CultureInfo.CurrentCulture).ToString();
         }
 
+        /// <summary>
+        /// Returns a copy of the products the list displays, in the displayed order.
+        /// </summary>
+        private List<ProductoItem> ObtenerProductosMostrados()
+        {
+            // Items is the list's current view, so it follows any filter or sort; ItemsSource is
+            // the whole collection behind it and would bring back hidden products.
+            return this.lstInventario.Items.Cast<ProductoItem>().ToList();
+        }
+
+        /// <summary>
+        /// Sums Valor over the given products, counting a null Valor as zero.
+        /// </summary>
+        private static decimal SumarValor(IEnumerable<ProductoItem> productos)
+        {
+            return productos.Sum(item => item.Valor ?? 0m);
+        }
+
+        /// <summary>
+        /// Builds the printed rows: one per product, in the given order, and a closing row with
+        /// the total of those same products.
+        /// </summary>
+        private static List<ProductoItemPrint> CrearFilasImpresion(List<ProductoItem> productos)
+        {
+            // Each product becomes a row of strings; a non-null Coste or Valor is formatted as
+            // current-culture currency, and a null one falls back to formatting the string "0",
+            // which a string ignores the C specifier for, giving plain "0".
+            List<ProductoItemPrint> filas = productos.Select(p => new ProductoItemPrint()
+            {
+                Nombre = p.Nombre,
+                PVP = p.Pvp.ToString() != null ? string.Format("{0:C}", p.Pvp) : string.Format("{0:C}", "0"),
+                Costo = p.Coste != null ? string.Format("{0:C}", p.Coste) : string.Format("{0:C}", "0"),
+                Stock = p.Stock.ToString(),
+                Valor = p.Valor != null ? string.Format("{0:C}", p.Valor) : string.Format("{0:C}", "0"),
+            }).ToList();
+
+            // The closing row carries the label in the Producto column and the summed total in
+            // Valor; Stock stays null, so that cell prints blank.
+            filas.Add(new ProductoItemPrint() { Nombre = "VALOR TOTAL ALMACEN", PVP = string.Empty, Costo = string.Empty, Valor = SumarValor(productos).ToString("C") });
+            return filas;
+        }
+
         private void btnExportToExcel_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBoxPridaBex.Show(TextResources.QuestionExportNow, "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == MessageBoxResult.Yes)
             {
-                // ItemsSource is the underlying collection, so export takes every product and not
-                // only those the view shows; CreateDataSet later casts the view's SourceCollection
-                // back to List<ProductoItem>, which is why a List is stored here.
-                this.list = this.lstInventario.ItemsSource.Cast<ProductoItem>().ToList();
+                // Export takes the products the list displays, in that order; the default view of
+                // this fresh copy has no filter or sort of its own, so CreateDataSet gets them all.
+                this.list = this.ObtenerProductosMostrados();
                 CollectionView cv = (CollectionView)CollectionViewSource.GetDefaultView(this.list);
                 DataSet dataSource = this.CreateDataSet(cv);
 
@@ -213,17 +255,15 @@
 
         /// <summary>
         /// Builds one DataTable with six string-typed columns from a ProductoItem built from each
-        /// entry of the view's source list, and returns null when that list is empty or
-        /// ProductoItem has no public properties; a SourceCollection that is not a
-        /// List&lt;ProductoItem&gt; throws InvalidCastException at the cast.
+        /// entry the view yields, so the view's filter and sort order are followed, and returns
+        /// null when the view yields nothing or ProductoItem has no public properties; an entry
+        /// that is not a ProductoItem throws InvalidCastException at the cast.
         /// </summary>
         public DataSet CreateDataSet(CollectionView source)
         {
-            var es = (List<ProductoItem>)source.SourceCollection;
-            List<ProductoItem> products = new List<ProductoItem>();
-            es.ForEach(p => {
-                products.Add(new ProductoItem(p));
-            });
+            // The view itself is enumerated, not its SourceCollection, which would ignore the
+            // filter and the sort order.
+            List<ProductoItem> products = source.Cast<ProductoItem>().Select(p => new ProductoItem(p)).ToList();
 
             if (products == null || products.Count == 0)
             {
@@ -278,29 +318,9 @@
 
             if (MessageBoxPridaBex.Show(TextResources.PrintList, "Pridabex", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == MessageBoxResult.Yes)
             {
-                // The total sums Valor over the displayed Items with null as zero, while the
-                // printed rows come from ItemsSource.
-                decimal sum = this.lstInventario.Items.Cast<ProductoItem>().Sum(item => item.Valor ?? 0m);
-
-                // Each product becomes a row of strings; a non-null Coste or Valor is formatted as
-                // current-culture currency, and a null one falls back to formatting the string
-                // "0", which a string ignores the C specifier for, giving plain "0".
-                List<ProductoItemPrint> productoItemPrint = this.lstInventario.ItemsSource.Cast<ProductoItem>().ToList().Select(p =>
-                 {
-                     var itemPrint = new ProductoItemPrint()
-                     {
-                         Nombre = p.Nombre,
-                         PVP = p.Pvp.ToString() != null ? string.Format("{0:C}", p.Pvp) : string.Format("{0:C}", "0"),
-                         Costo = p.Coste != null ? string.Format("{0:C}", p.Coste) : string.Format("{0:C}", "0"),
-                         Stock = p.Stock.ToString(),
-                         Valor = p.Valor != null ? string.Format("{0:C}", p.Valor) : string.Format("{0:C}", "0"),
-                     };
-                     return itemPrint;
-                 }).ToList();
-
-                // The closing row carries the label in the Producto column and the summed total in
-                // Valor; Stock stays null, so that cell prints blank.
-                productoItemPrint.Add(new ProductoItemPrint() { Nombre = "VALOR TOTAL ALMACEN", PVP = string.Empty, Costo = string.Empty, Valor = sum.ToString("C") });
+                // The rows and the closing total are built from one copy of the displayed products,
+                // so the total covers exactly the lines printed above it.
+                List<ProductoItemPrint> productoItemPrint = CrearFilasImpresion(this.ObtenerProductosMostrados());
 
                 // The print grid is built in code: Producto binds directly, and the four numeric
                 // columns use getDataTemplate to right-align, for a total width of 355 + 4 × 100 =
